Tapping a color in the player color picker can wipe the current selection without choosing anything. If the tapped row is no longer part of the list the picker holds, for example because the colors are being loaded again, every marker is cleared and nobody is told about a color. A color that has no value is marked and announced as if it were usable.

A tap on a color that is still offered should select it, even when its row predates a reload. A tap that yields no usable color should leave the selection alone and announce nothing.

The weakness is in the order of work in ColorTapped. It sets ImageOpacity2 to 0 on every entry of vm._ChoosePlayerColor, sets it to 1 on the tapped object, and only then queries the collection to learn whether the tapped object was in it. When it was not, ColorID is empty and no event goes out, but the old marker is already gone. The user is left with no marked color while SelectedThemeColor still holds the earlier one.

That situation can plausibly arise. GetPColorList awaits vm.ShowPlayerColorList and assigns FlowItemsSource only afterwards, so a second load can leave earlier rows on screen while the view model already holds a new collection. The chat settings popup calls GetPColorList on the picker it creates, so repeated loads are part of ordinary use. Whether the view model replaces its collection or refills the same one still has to be checked, but the tap handling should not depend on that.

The second gap is a blank BackColor. The present lines check only that some entry is marked, never that it carries a color. A null or empty value is therefore stored in SelectedThemeColor and passed to PlayerColorCommand, where a handler probably tries to turn it into a color.

Take a current list with entry "1", color "#FF0000", marked, and entry "2", color "#00FF00", unmarked. The user taps an older row object that also has SoundID "2" but is not the object in the list. Today both current entries drop to 0, the old object becomes 1, ColorID has no elements, and nothing is raised. With the new lines the lookup by reference fails, the lookup by ID gives index 1, entry "2" is marked and PlayerColorCommand receives "#00FF00".

Now add an entry "3" whose BackColor is an empty string, and tap it. Today entry "1" loses its marker, entry "3" gains one, and the event is raised with an empty string. With the new lines the index is 2, the blank check returns before the clearing loop, entry "1" stays at 1, and SelectedThemeColor remains "#FF0000".

So the decision has to come before the first change. I resolve the tap, check its color, and only then clear markers. Once both checks pass, there is exactly one known entry to work with, which makes the two queries on ImageOpacity2 == 1 unnecessary. The local id, which was assigned and not used afterwards, goes with them. The assignment to SelectedThemeColor and the invocation keep their order.

A smaller fix would be to return whenever the tapped object is missing from the collection. That protects the marker, but it makes a tap on a perfectly valid color do nothing merely because its row is a moment old. SoundID is what the present code already reads into a list called ColorID, so it is the natural identity to match on, and it lets such a tap do what the user meant.

I still try reference equality first. If two entries happened to share a SoundID, matching by ID alone could mark the first when the second was tapped, which would alter a case that works today. A blank SoundID on an unlisted row matches nothing, since otherwise two unrelated entries without IDs could be taken for each other. An object with no SoundID at all makes the dynamic access throw, and that lands in the catch in ColorTapped before any marker has moved.

The helper returns an index rather than the entry, because the collection can then be used through its own element type without this class having to spell that type out. It works on a list copy made with ToList, and ElementAt fetches the entry. The extra walk over the entries hardly matters for a palette. Only the tapped object is read through dynamic, since it arrives as object.

One limit remains. When an old row is resolved by ID, the marker goes on the current entry and not on the old object, so it becomes visible only once GetPColorList assigns the current collection as the source. I accept that, because marking the old object as well would need the other old rows cleared too. I also reject only blank colors and do not judge the format, as the accepted notations are not settled here. If a blank entry is meant as a "no color" choice, that would need checking first, though nothing in this handling suggests it.

Tests should pin down four taps: a listed entry, which is marked alone and raises its color once; an unlisted object with a known SoundID, which selects the current entry; an unlisted object with an unknown or blank SoundID; and a listed entry with a null, empty or whitespace BackColor. In the last two cases the earlier marker and SelectedThemeColor must be unchanged and the event silent. The class comment and the event's own description should state this too, since subscribers will no longer receive blank colors.

@@ -1,7 +1,8 @@
 /*
  * Loads the player color list into its own ProfilePageViewModel and shows it in a flow list. On a
- * tap, it marks only the tapped item as selected by setting its ImageOpacity2 to 1. It then saves
- * that item's BackColor as SelectedThemeColor and raises PlayerColorCommand with it.
+ * tap, it finds the tapped color in the current list, marks only that entry as selected by setting
+ * its ImageOpacity2 to 1, saves its BackColor as SelectedThemeColor and raises PlayerColorCommand
+ * with it. A tap on a color that is no longer listed or has no BackColor changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayerColorPicker : ContentView
     {
+        /// <summary>
+        /// Raised with the color of the tapped item. A tap that matches no color in the current
+        /// list, or one whose color is blank, does not raise it.
+        /// </summary>
         public event PlayerColorCommandDelegate PlayerColorCommand;
         /// <summary>
         /// Each picker makes its own view model and uses it as the binding context, so the
@@ -39,7 +44,8 @@
         public async void GetPColorList()
         {
             await vm.ShowPlayerColorList();
-            // The source is set only after loading finishes.
+            // The source is set only after loading finishes. A repeated load can leave the earlier
+            // rows on screen until then, so a tap may come from a row that is not in the new list.
             ColorItemList.FlowItemsSource = vm._ChoosePlayerColor;
         }
         #endregion
@@ -68,6 +74,21 @@
         {
             try
             {
+                // The tap is checked before any marker changes, so one that cannot be used leaves
+                // the current selection as it was.
+                int Index = FindColorIndex(ObjTemp);
+                if (Index < 0)
+                {
+                    return;
+                }
+
+                // A blank color is of no use to whoever handles the event.
+                var Tapped = vm._ChoosePlayerColor.ElementAt(Index);
+                if (string.IsNullOrWhiteSpace(Tapped.BackColor))
+                {
+                    return;
+                }
+
                 // Every marker is cleared first, so tapping a second color hides the first one's
                 // marker and only one item stays at opacity 1.
                 foreach (var Item in vm._ChoosePlayerColor)
@@ -75,17 +96,9 @@
                     Item.ImageOpacity2 = 0;
                 }
 
-                ((dynamic)ObjTemp).ImageOpacity2 = 1;
-                List<string> ColorID = vm._ChoosePlayerColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
-                List<string> BackColor = vm._ChoosePlayerColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.BackColor).ToList();
-                // The list is empty when the tapped object is not in the collection, and then no
-                // event is raised.
-                if (ColorID.Count > 0)
-                {
-                    string id = ColorID[0];
-                    vm.SelectedThemeColor = BackColor[0];
-                    PlayerColorCommand?.Invoke(vm.SelectedThemeColor);
-                }
+                Tapped.ImageOpacity2 = 1;
+                vm.SelectedThemeColor = Tapped.BackColor;
+                PlayerColorCommand?.Invoke(vm.SelectedThemeColor);
             }
             catch (Exception ex)
             {
@@ -94,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of a tapped color in the current list, or -1 when it is not there.
+        /// </summary>
+        private int FindColorIndex(object ObjTemp)
+        {
+            var Colors = vm._ChoosePlayerColor.ToList();
+
+            int Index = Colors.FindIndex(x => ReferenceEquals(x, ObjTemp));
+            if (Index >= 0)
+            {
+                return Index;
+            }
+
+            // A row shown before a reload can be a different object from the entry that replaced
+            // it, so the color is looked up by its ID. A blank ID matches nothing.
+            string TappedID = ((dynamic)ObjTemp).SoundID;
+            if (string.IsNullOrEmpty(TappedID))
+            {
+                return -1;
+            }
+
+            return Colors.FindIndex(x => x.SoundID == TappedID);
+        }
+
         #endregion
     }
 }
